Filtering a parent by a sub entity fails whenever the sub entity has more than one relation to that parent type, because the target is unclear. Let callers say which relation they mean, with an error that reflects their choice. Callers who say nothing must see no difference.

GetFilter collects every relation on TSub whose RelatedItemType is TDbItem and throws an ArgumentException unless there is exactly one. That is right when nobody has said which relation is meant, but the caller has no way to say it. A sub entity that points at the same parent type twice, say an order with a billing and a shipping customer, can therefore never be used for this kind of filter, although each relation alone would do.

I add an overload of GetFilter that takes a predicate over RelatedItemDefinition<TDbItem>, and let the parameterless method pass null to it. Guessing the first relation would silently filter on the wrong one, and combining all of them would change the meaning of the filter. A predicate on the typed definition also leaves it to the caller how to recognise a relation, so I need not assume which property identifies it. DbFilterBuilder calls the parameterless GetFilter and hands the result to And, so that call keeps compiling and behaves as before; offering the choice there as well would be separate work.

With two relations to the customer type, the present count is 2 and the call throws. Under the new lines a predicate that accepts only the shipping relation brings the count to 1 and the exists filter is built from it. A predicate that accepts neither gives 0 and still throws, now ending in "But got 0 relations matching the selector." so that the reader does not conclude the relations are absent. Without a selector the message is the same as today.

A relation that is not a RelatedItemDefinition<TDbItem> cannot be given to the predicate, so it counts as not matching. The empty sub filter is still answered first, so the predicate is not run then. Tests should pin down two relations with a predicate accepting one, both and none, the unchanged failure without a predicate, and the empty filter.

@@ -2,7 +2,8 @@
  * Turns a filter on a sub entity into a filter on the parent type. It finds the single relation on
  * the sub entity that points back to TDbItem and asks that relation for an exists filter. The sub
  * filter is either passed in ready-made or produced by running a caller's function on a fresh
- * DbFilterBuilder. The relation lookup happens only when GetFilter is called.
+ * DbFilterBuilder. The relation lookup happens only when GetFilter is called. If the sub entity has
+ * several relations to TDbItem, a selector passed to GetFilter picks the one to use.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 
         public DbFilter GetFilter()
         {
+            return GetFilter(null);
+        }
+
+        // The selector narrows down the relations to TDbItem; null considers all of them.
+        public DbFilter GetFilter(Func<RelatedItemDefinition<TDbItem>, bool> relationSelector)
+        {
             // An empty sub filter yields DbFilter.Empty without touching the mapper, so no
             // relation has to exist in that case.
             if (subEntityFilter.IsEmpty)
@@ -40,11 +47,17 @@
             }
             var subEntityMapper = DbItemMapperManager.GetInstance<TSub>();
             var inverseRelations = subEntityMapper.RelatedItemDefinitions.Where((rel => rel.RelatedItemType == typeof(TDbItem))).ToList();
-            // Exactly one relation to TDbItem must exist on the sub entity; zero relations, or two
-            // or more, leave the target unclear and throw.
+            var qualifier = string.Empty;
+            if (relationSelector != null)
+            {
+                inverseRelations = inverseRelations.Where(rel => rel is RelatedItemDefinition<TDbItem> && relationSelector((RelatedItemDefinition<TDbItem>)rel)).ToList();
+                qualifier = " matching the selector";
+            }
+            // Exactly one relation to TDbItem must remain after the selector, if any, is applied;
+            // zero relations, or two or more, leave the target unclear and throw.
             if (inverseRelations.Count != 1)
             {
-                throw new ArgumentException($"Unable to get filter for inverse relation. Expected a relation of type {typeof(TDbItem)} on type {typeof(TSub)}. But got {inverseRelations.Count} relations.");
+                throw new ArgumentException($"Unable to get filter for inverse relation. Expected a relation of type {typeof(TDbItem)} on type {typeof(TSub)}. But got {inverseRelations.Count} relations{qualifier}.");
             }
             // The relation must also be the generic RelatedItemDefinition for TDbItem, because
             // only that type offers GetExistsFilter here.
